A row that says it is one kind of thing to join can still carry the details of another. When the DataType of a TuOrderByMultBatches changes from living order to team or booking, the previous order stays on the row, so a new check-in could be joined to the wrong record. After such a change, the row should carry only the details that belong to its new type, and bound views should hear that the others went away. Filling a fresh row must keep working in any property order, and CustomerInfor stays under the caller's control.

The class comment states the contract plainly: DataType says what the row is, with 1 for a living order, 2 for a team and 3 and 4 for a booking, and it also says which of OrderInfor, TeamInfor or ReserveInfor the row carries. The DataType setter does nothing to uphold the second half of that sentence. It stores the number and raises PropertyChanged for DataType, and that is all. The constructor starts the type at default(int) and the details at null, so a new row is consistent, but nothing keeps it so once the type moves.

Take a row with DataType 1 and an OrderInfor, call it A. Setting DataType to 3 under the present lines leaves a row that claims to be a booking while A is still in _order_infor. If ReserveInfor is then filled, the row carries both. Any code that tests OrderInfor for null instead of looking at DataType picks A. This matters because these rows decide what a check-in is attached to: CheckInNewVM keeps one in NeedJoinOrderInfo, and SelectLivingRoomOrTeamVM builds an ObservableCollection of them. Whether either one retypes a row in place still has to be checked, but the type permits it and gives a wrong result when it happens.

The setter is the right place for the repair, since it is the one point where the meaning of the row changes. I could instead make each details property return null whenever the type does not match. That would hide data rather than remove it, and it would also change what is read from a row that was filled with a mismatched pair from the start, or whose type was never set. I would rather act only on the transition, which is where the stale value arises.

The delicate part is initialisation. A caller may write OrderInfor before DataType, and a serializer that goes through the properties probably has its own order too. So the first move away from 0 must not drop anything. I keep the previous value in a local, and the clean-up runs only when that previous value is not 0 and differs from the new one. A fresh row given OrderInfor A and then DataType 1 ends with A and type 1, exactly as now. Writing the same type again also leaves the details alone.

With the new lines, the earlier example comes out differently: going from 1 to 3 with A on the row sets _order_infor to null and raises a change for OrderInfor. If the caller had already put booking B into ReserveInfor before changing the type, B survives, because 3 does carry a booking. So on a reused row the result does not depend on whether the new details or the new type is written first. Going from 3 to 4 keeps the same booking, since both numbers stand for one. Going back to 0 from a set type drops all three, since a row without a type carries none of them; any number outside 1 to 4 is treated the same way.

Notification order deserves some care. I store the new type first, then drop the stale details, and only then raise DataType. A listener that reacts to DataType by choosing one of the details therefore already finds the row clean, and a listener reacting to OrderInfor becoming null already reads the new type. Each drop is raised only if there was something to drop, so an ordinary type change on a row with no stale details raises the single DataType notification it raises today.

CustomerInfor needs a decision. The comment describes it as the customer the joined order was booked for, which is not tied to one type. If I cleared it on a type change, a caller who assigns the new customer before the new type would lose that customer, and the setter has no means to tell a fresh customer from an old one. So I leave it alone and say so in the class comment, which makes it clear that whoever reuses a row has to set the customer too.

The numbers 1 to 4 now take part in logic instead of only in a comment, so I give them private names, and the constructor uses the name for 0 in place of default(int), which is the same value. The stored fields stay as they are, so the serialized shape of this [Serializable] class does not gain or lose a field.

A test should pin down the change from 1 to 3 with an order present, checking that OrderInfor is null and that its notification arrives before the one for DataType. It should also cover a fresh row filled in both orders, the move from 3 to 4 keeping its booking, a booking assigned ahead of the type on a reused row, and CustomerInfor unchanged throughout.

@@ -9,10 +9,20 @@
     /// One row of SelectLivingRoomOrTeam. DataType says what it is (1 living order, 2 team, 3 and 4
     /// booking) and which of OrderInfor, TeamInfor or ReserveInfor it carries; CustomerInfor is the
     /// customer the joined order was booked for.
+    /// When a row that already has a DataType is given another one, whatever the new type does not
+    /// carry is dropped. The first DataType of a fresh row drops nothing, so the properties may be
+    /// filled in any order. CustomerInfor is never dropped; whoever reuses a row sets it as well.
     /// </summary>
     [Serializable]
     public class TuOrderByMultBatches : BaseViewModel
     {
+        // DataType 的取值
+        private const int TypeNotSet = 0;
+        private const int TypeLivingOrder = 1;
+        private const int TypeTeam = 2;
+        private const int TypeBookingFirst = 3;
+        private const int TypeBookingSecond = 4;
+
         private int _data_type;
         private TuOrderInfor _order_infor;
         private TuTeamInfor _team_infor;
@@ -21,7 +31,7 @@
 
         public TuOrderByMultBatches()
         {
-            _data_type = default(int);
+            _data_type = TypeNotSet;
             _order_infor = null;
             _team_infor = null;
             _reserve_infor = null;
@@ -33,8 +43,36 @@
             get { return _data_type; }
             set
             {
+                int previous = _data_type;
                 _data_type = value;
+                // Before DataType is raised, so that its listeners find no stale details.
+                if (previous != TypeNotSet && previous != value)
+                {
+                    DropInforNotCarried();
+                }
                 RaisePropertyChanged("DataType");
+            }
+        }
+
+        /// <summary>清除当前 DataType 不携带的信息</summary>
+        private void DropInforNotCarried()
+        {
+            bool isBooking = _data_type == TypeBookingFirst || _data_type == TypeBookingSecond;
+
+            if (_data_type != TypeLivingOrder && _order_infor != null)
+            {
+                _order_infor = null;
+                RaisePropertyChanged("OrderInfor");
+            }
+            if (_data_type != TypeTeam && _team_infor != null)
+            {
+                _team_infor = null;
+                RaisePropertyChanged("TeamInfor");
+            }
+            if (!isBooking && _reserve_infor != null)
+            {
+                _reserve_infor = null;
+                RaisePropertyChanged("ReserveInfor");
             }
         }
 
